The filled or hollow marker and its orange selection outline each carry their own copy of the shape lookup, centring and sizing. The copies can drift apart, leaving an outline that no longer fits its marker. Keep that preparation in one place, with rendered results unchanged.

GetPixelMap and GetSelectedPixelMap open the same way. Each reads resourceDictionary under the lower-cased Shape name, returns null when the value is missing or is not a WPF Shape, centres the element on both axes and sets Width and Height to Length. Only after that do they differ, in fill and stroke. The selection outline has to sit exactly on the marker it surrounds, so the two openings must always agree, yet nothing ties them together. The explanation of the null result also stands only in GetPixelMap.

I move the shared opening into one private method that returns the prepared shape or null, and let both callers stop on null as they do now. I could go further and pass fill and stroke into a common method, but the styling is where the two really differ: one chooses between hollow and filled with emptyBrush, the other always draws orange with a StrokeThickness of 2. Folding that in would trade plain assignments for a row of parameters. The brushes and the thickness therefore stay with their callers, and the new method touches neither.

Take a shape named "Circle" with Length at 11. Today both methods look up "circle" and, if it is a Shape, each sets it to 11 by 11, centred, before applying its own brushes. Afterwards both get that same 11 by 11 centred element from the shared method and apply the same brushes. For "None", the key is "none"; if the dictionary holds no such entry, both methods return null today and still do, before any brush is assigned.

The dictionary lookup still happens on every call, and the element is still the one the dictionary hands out, so I add no copying or caching. Signatures stay as they are, so nothing changes for callers. A test should pin down that both methods return null for a name without a resource, and that for a known name the marker and the outline come out with equal dimensions. It probably has to run on an STA thread, since it creates WPF elements.

@@ -78,7 +78,10 @@
         /// </summary>
         public override string Key => this.Shape + Radius;
 
-        public override PixelMap GetPixelMap(bool showEmptyPoints, bool showHollow, GeoPoint point)
+        /// <summary>
+        /// Looks up the marker's shape, centred and sized to Length; the caller sets fill and stroke.
+        /// </summary>
+        private System.Windows.Shapes.Shape GetSizedShape()
         {
             // The ResourceDictionary indexer gives null for a missing key, so a missing resource
             // or a non-Shape value both return null.
@@ -87,6 +90,13 @@
             shape.VerticalAlignment = VerticalAlignment.Center;
             shape.Width = Length;
             shape.Height = Length;
+            return shape;
+        }
+
+        public override PixelMap GetPixelMap(bool showEmptyPoints, bool showHollow, GeoPoint point)
+        {
+            var shape = GetSizedShape();
+            if (shape == null) return null;
             // Hollow markers show only a grey outline and filled ones only a grey fill, both using
             // the half-transparent emptyBrush.
             if (showHollow)
@@ -109,11 +119,8 @@
         /// </summary>
         public override PixelMap GetSelectedPixelMap()
         {
-            if (!(this.resourceDictionary[this.Shape.ToLower()] is System.Windows.Shapes.Shape shape)) return null;
-            shape.HorizontalAlignment = HorizontalAlignment.Center;
-            shape.VerticalAlignment = VerticalAlignment.Center;
-            shape.Width = Length;
-            shape.Height = Length;
+            var shape = GetSizedShape();
+            if (shape == null) return null;
             shape.Fill = Brushes.Transparent;
             shape.Stroke = Brushes.Orange;
             shape.StrokeThickness = 2;
